Muzzle keeps two identical copies of its setup code, one in Start and one in Init, and the aiming step in SetEnemyFire also works out the angle twice. Apart from the upkeep cost, the setup is not safe to repeat. Every time it runs, each bullet info's list of fire offsets grows by another full set, because the child EnemyFire copies are kept between calls. Init is meant to run on every game entry, so these lists keep growing. I want the setup to exist in one place and to build the offsets only once. Init must still restart the pattern exactly as it does now.

Start and Init each run the same sequence. They fetch the hero transform if a Hero exists and set shootTime to initDelay plus entry 0's first shootDelay plus entry 0's delay. For every muzzle entry they make a child copy of the EnemyFire when it is not already parented here, place it on the muzzle and hand it heroTrans and muzzleTrans. Last, they append centred offsets to each bullet info's firePoses. Init then resets times, the four indices and isFollowGroup. Start does not reset anything. Apart from comments and that reset tail, the two bodies are the same line for line.

The duplication is more than untidy. The comment in the copy loop says the first call swaps the reference for a child copy and later calls keep that copy. That part is already idempotent: a second run skips Instantiate and only reassigns the position, the transforms and isMuzzle. The offset loop is not idempotent. It calls firePoses.Add on the kept copy's bullet infos every time and never looks at what is already there. A Start followed by an Init, or several Init calls across game entries, therefore stacks the same offsets again and again.

Take a bullet info with firePosCount 3 and horizontalSpacing 2, and assume its list starts empty. Index is 1, so one run appends -2, 0 and 2 on the x axis. After Start and one Init the list holds -2, 0, 2, -2, 0, 2. After two more Inits it holds twelve entries. An even example, firePosCount 4 at spacing 2, gives index 2. The half-spacing shift produces -3, -1, 1 and 3, and that block of four is repeated on every run in the same way. SetEnemyFire only loops i below firePosCount and passes i to Shoot, so the volley probably still reads the leading entries and looks right. The list itself keeps growing for the muzzle's whole lifetime, which is wasted memory and a trap for anything that ever trusts its length.

I can also fix that in one place only because the duplicate goes away. If I add a guard to Init alone, Start keeps appending, and the next change made to one copy but not the other would bring the drift back. So the first decision is structural. I turn the existing Init body into a private Setup method. Start calls Setup. A new Init calls Setup and then runs the reset tail it already has. Init stays public with the same signature. MuzzleParent keeps a list of Muzzle objects and probably drives Init through it, so nothing on the calling side changes. Start remains a Unity message with the same name.

Next I decide how to make the offset step run only once. One option is to clear each firePoses list before filling it. That changes behaviour whenever the source EnemyFire arrives with entries already in its list, because they would be thrown away, and I cannot rule out that some prefab carries authored entries. The option I prefer is a private bool on the muzzle. Setup returns early before the offset loop when the flag is set, and sets the flag once the loop completes. The first run then appends exactly what it appends today, on top of whatever the copy brought with it, and later runs leave the lists alone.

Everything before the offset loop still runs on every call, and that matters. Init is described as reloading on each game entry, and it re-fetches the hero each time, so a hero that appears between entries is picked up. shootTime is recomputed each time, so the first wait stays initDelay plus shootDelay plus delay. With initDelay 1, shootDelay 0.5 and delay 0.2 that is still 1.7 seconds. The children still get the current heroTrans, muzzleTrans and isMuzzle. Only the append is gated, and because it is the last step of Setup, an early return there skips nothing else.

The order in which Unity runs things no longer matters either. If something calls Init on a freshly created muzzle before its Start runs, today Start appends a second set of offsets. Start also overwrites shootTime with the same value, which is harmless, and it resets no counters. With the shared method, Start after Init still recomputes the hero, the first wait and the child wiring. It finds the flag set and leaves the offsets alone. It still does not touch times, the indices or isFollowGroup, which matches the current Start.

The flag belongs to the muzzle, not to each child, and that has a consequence. If some code replaced a muzzleInfos entry with a different EnemyFire after setup, the next Setup would copy it under this transform, but its offsets would not be built. Today that code would get the new copy's offsets, along with another duplicate set on the other children. I do not think entries are swapped at runtime, but that still has to be checked. The flag is a plain private field, so it is not serialized. If a whole muzzle that has already run setup were cloned, the clone's flag would start false, and it would append one more set onto the copied children. That is the same as today's behaviour, not a new fault.

The second duplication is in SetEnemyFire. Inside the isFollowGroup branch, z is computed by an if and else that compare the hero's x with the muzzle's x, then computed again by an identical if and else right after. The second pass writes the same value into z, so removing it changes nothing at runtime. A hero to the right still gives the negated Vector3.Angle from up, and otherwise the positive angle. The copy that stays is the one carrying the comment about the sign rule. Like the setup, it is the kind of pair where one half gets edited and the other silently keeps winning.

Three comments now have to change. The header says Start and Init both copy and append offsets, which will be false, so it has to describe one shared setup whose first run appends the offsets. Start's summary says it repeats Init's setup, so it has to say it runs the shared setup without resetting counters or the timer. Setup needs its own summary saying that it runs fully every time except for the offset append. Init keeps its existing summary above its new position, and the reset comments inside it stay accurate: the timer restarts, the pattern starts from its first group, and the first volley aims at the hero again.

Behaviour a caller can see stays the same. Init still leaves shootTime at the initial wait, times at zero, the indices at zero and isFollowGroup true. Start still leaves the counters as they are. The index-0 reads are the same, so the rule that muzzleInfos must hold at least one entry with one bullet info still applies. The only observable difference is that firePoses lists no longer lengthen on repeat setup. Firing itself is unaffected: the same bullets at the same angle, one per fire position.

A test should build a muzzle with one entry whose bullet info has firePosCount 3 and spacing 2. It should call Init twice and check that firePoses holds exactly -2, 0 and 2 in x. An even case with firePosCount 4 should show -3, -1, 1 and 3, still four entries. A second case should call Init and then let Start run, checking that the list length does not change while shootTime still equals initDelay plus shootDelay plus delay. A third case should advance the pattern, call Init again, and check that times and all indices are back at zero and isFollowGroup is true. Last, a check that a hero to the right yields a negative z guards the simplified aiming branch.

@@ -1,7 +1,8 @@
 /*
  * Fires an enemy gun muzzle's scripted bullet pattern through its EnemyFire children. Start and
- * Init both copy each muzzleInfos EnemyFire under this transform, hand it the hero and muzzle
- * transforms, and append centred fire offsets to every bullet info. While isShoot is set, Update
+ * Init share one setup that copies each muzzleInfos EnemyFire under this transform and hands it
+ * the hero and muzzle transforms. Only the first setup appends centred fire offsets to every
+ * bullet info. Init also restarts the timer and the pattern. While isShoot is set, Update
  * waits shootTime, then calls SetEnemyFire. SetEnemyFire fires one volley and steps through
  * volleys, repeats, bullet groups and muzzle entries. After the last entry it clears isShoot and
  * raises muzzleParent.curRoundCount, so the parent can start the next round.
@@ -78,12 +79,17 @@
     /// 跟随目标
     /// </summary>
     private bool isFollowGroup = true;
-
-
-    /// <summary>
-    /// 每次进入游戏重新加载
-    /// </summary>
-    public void Init()
+    /// <summary>
+    /// The fire offsets have already been appended to the bullet infos
+    /// </summary>
+    private bool isFirePosesBuilt;
+
+
+    /// <summary>
+    /// Setup shared by Start and Init. It finds the hero, sets the first wait and prepares the
+    /// EnemyFire children on every call, but appends the fire offsets only on its first run.
+    /// </summary>
+    void Setup()
     {
         if (GameInst<Hero>.GetInst() != null)
         {
@@ -105,6 +111,11 @@
             muzzleInfos[k].enemeyFire.muzzleTrans = transform;
             muzzleInfos[k].enemeyFire.isMuzzle = true;
         }
+
+        // The child copies keep their bullet infos across calls, so appending again would stack
+        // a second set of the same offsets onto every firePoses list.
+        if (isFirePosesBuilt)
+            return;
 
         for (int m = 0; m < muzzleInfos.Count; m++)
         {
@@ -131,7 +142,15 @@
             }
         }
 
-
+        isFirePosesBuilt = true;
+    }
+
+    /// <summary>
+    /// 每次进入游戏重新加载
+    /// </summary>
+    public void Init()
+    {
+        Setup();
 
         // The timer restarts, so the first volley again waits the full initial shootTime.
         times = 0;
@@ -144,51 +163,11 @@
 
 
     /// <summary>
-    /// Repeats Init's setup but does not reset the counters or the timer.
+    /// Runs the shared setup but does not reset the counters or the timer.
     /// </summary>
     void Start()
     {
-        if (GameInst<Hero>.GetInst() != null)
-        {
-            heroTrans = GameInst<Hero>.GetInst().transform;
-        }
-
-        shootTime = initDelay + muzzleInfos[0].enemeyFire.bulletInfos[0].shootDelay + muzzleInfos[0].delay;
-
-        for (int k = 0; k < muzzleInfos.Count; k++)
-        {
-            if (muzzleInfos[k].enemeyFire.transform.parent != transform)
-                muzzleInfos[k].enemeyFire = Instantiate(muzzleInfos[k].enemeyFire, transform);
-            muzzleInfos[k].enemeyFire.transform.position = transform.position;
-            muzzleInfos[k].enemeyFire.heroTrans = heroTrans;
-            muzzleInfos[k].enemeyFire.muzzleTrans = transform;
-            muzzleInfos[k].enemeyFire.isMuzzle = true;
-        }
-
-        for (int m = 0; m < muzzleInfos.Count; m++)
-        {
-            for (int i = 0; i < muzzleInfos[m].enemeyFire.bulletInfos.Count; i++)
-            {
-                int index = muzzleInfos[m].enemeyFire.bulletInfos[i].firePosCount / 2;
-                for (int j = 0; j < muzzleInfos[m].enemeyFire.bulletInfos[i].firePosCount; j++)
-                {
-                    Vector3 localPos;
-                    if (muzzleInfos[m].enemeyFire.bulletInfos[i].firePosCount % 2 == 0)
-                    {
-                        localPos = new Vector3(muzzleInfos[m].enemeyFire.bulletInfos[i].horizontalSpacing * (j - index) + muzzleInfos[m].enemeyFire.bulletInfos[i].horizontalSpacing / 2, 0, 0);
-                    }
-                    else
-                    {
-                        localPos = new Vector3(muzzleInfos[m].enemeyFire.bulletInfos[i].horizontalSpacing * (j - index), 0, 0);
-                    }
-
-                    muzzleInfos[m].enemeyFire.bulletInfos[i].firePoses.Add(localPos);
-                }
-            }
-        }
-
-
-
+        Setup();
     }
 
 	void Update () 
@@ -224,15 +203,6 @@
             {
                 // Same sign rule as the hero's missiles: a hero to the right gives a negative z so
                 // bullets turn clockwise toward it.
-                z = -Vector3.Angle(Vector3.up, heroTrans.position - transform.position);
-            }
-            else
-            {
-                z = Vector3.Angle(Vector3.up, heroTrans.position - transform.position);
-            }
-
-            if (heroTrans.position.x > transform.position.x)
-            {
                 z = -Vector3.Angle(Vector3.up, heroTrans.position - transform.position);
             }
             else
